Cell indices are integer vectors, yet turning, mirroring and reducing to a unit step are only offered for float vectors. Anyone working on cells has to cast to float, call the helper and round back, and picking the wrong rounding shifts the cell. Integer cell vectors should support these operations directly and give integer results. Turning and mirroring should also work about a chosen cell, since cells are rarely arranged around the origin. The unit step of a cell vector that is neither straight nor exactly diagonal should follow its longer axis only. Results for float vectors must stay as they are.

The helpers here serve two kinds of vector: positions at half-integer cell centres, held as Vector2, and cell indices, held as Vector2Int. The turning, mirroring and unit-step helpers only accept the first kind. ReflectX and ReflectY take a Vector2 and return one, and the rotation ends in a new Vector2 even though both components have just been rounded to integers. So the result is integral in value but not in type, and a caller holding a cell index has to convert twice.

An extension call does not apply the implicit Vector2Int to Vector2 conversion to its receiver, so a cell vector cannot simply call these helpers. The caller writes a cast, then the call, then a conversion back. That last step is the trap, because there are two conversions to integers. ToInt2 rounds plainly, which suits an offset, while ToVector2Int is meant for centre positions and moves the value by half a cell first. Applied to a turned offset, the second one lands on the wrong cell without any error.

For rotation I add a Vector2Int overload of RotateInt that goes through the existing one and finishes with ToInt2. I considered a separate integer implementation with swapped and negated components, but that needs its own mapping from EMoveDirection to a turn, and the angles already sit in rotateDict. Two mappings could drift apart. By delegating, a direction absent from the dictionary also fails in the same place and in the same way for both vector types. The float route costs nothing in accuracy at ordinary grid sizes, since the rounding absorbs the small error; only coordinates in the millions would make me reconsider.

Take (3, 1) turned Left, which is a 90 degree counterclockwise turn. Today the caller casts it and gets the Vector2 (-1, 3), then still has to choose a conversion. With the overload the same vector gives the Vector2Int (-1, 3) immediately, and the choice of ToInt2 is made once, with a comment saying why. I also extend the comment in ToInt2, so that nobody later adds a half-cell offset there without noticing that the rotation depends on plain rounding.

Turning about the origin is right for an offset but seldom for a cell that belongs to a shape somewhere on the grid. I therefore add a form that takes a pivot cell: subtract the pivot, turn, add it back. For (4, 1) about (3, 1) turned Left, the offset is (1, 0), it becomes (0, 1), and the result is (3, 2). The pivot itself has offset zero and stays where it is. All of this is integer arithmetic around the one rounded step, so nothing accumulates when a cell is turned repeatedly.

Reflection follows the same pattern. The integer ReflectX and ReflectY negate one component directly, with no float involved, and the pivot forms wrap them in the same subtraction and addition. Reflecting (5, 2) with ReflectX about (3, 0) gives (1, 2), and with ReflectY it gives (5, -2). I keep the existing meaning of the names, where ReflectX negates x, so that the two vector types never disagree about which axis is which.

The unit step needs more thought, because dividing does not always give integers. Direction on the Vector2 (3, 1) divides by 3 and yields roughly (1, 0.33), which no integer vector can hold. Integer division truncates the shorter component to zero, so the cell version gives (1, 0), a step along the longer axis. Using the sign of each component instead would give (1, 1), a diagonal that misrepresents a mostly horizontal vector. Straight and exactly diagonal inputs agree with the float version: (3, 0) gives (1, 0) and (-2, 2) gives (-1, 1).

Because that result can differ, I name it DirectionInt and do not overload Direction. A call written in static form, with a cell vector as an ordinary argument, compiles today through the implicit conversion, and an overload would silently capture it and change (1, 0.33) into (1, 0). RotateInt and the reflections carry no such risk to their values. In static form they would now bind to the integer overload, but the numbers are the same and the result still converts implicitly to Vector2.

The zero vector is the one input that would break the division, so DirectionInt checks the length first and returns Vector2Int.zero. With integers, a length measured by the larger absolute component is zero only for the zero vector, so the one check is sufficient. The Vector2 bodies remain untouched.

Tests should pin the Left and Right turns of an asymmetric vector such as (3, 1), the fact that Up and Down return the cell unchanged with and without a pivot, and that a pivot maps to itself. Mirroring twice about the same pivot should restore the cell. For DirectionInt, the cases worth fixing are zero, a straight vector, a diagonal with mixed signs, and (3, 1) together with (-1, 3), so that truncation towards zero is covered on both sides.

@@ -2,7 +2,8 @@
  * Grid helpers for 2D vectors. They convert between cell-centre positions at half-integer
  * coordinates and integer cell indices, snap points to the nearest centre, turn vectors by 90
  * degrees per move direction, and reflect them across an axis. A length and unit step measured by
- * the larger absolute component round it out.
+ * the larger absolute component round it out. Turning, reflecting and stepping also work directly
+ * on integer cell vectors, and cells can be turned or reflected about a pivot cell.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,24 @@
             Vector2 rotatedV = Quaternion.Euler(0, 0, angle) * v;
             return new Vector2(Mathf.RoundToInt(rotatedV.x), Mathf.RoundToInt(rotatedV.y));
         }
+
+        /// <summary>
+        /// Turns a cell vector about the origin, e.g. (3, 1) turned Left gives (-1, 3).
+        /// </summary>
+        public static Vector2Int RotateInt(this Vector2Int v, EMoveDirection direction)
+        {
+            // ToInt2 and not ToVector2Int, which would shift the result by half a cell.
+            return RotateInt((Vector2)v, direction).ToInt2();
+        }
+
+        /// <summary>
+        /// Turns a cell about a pivot cell, which itself stays in place: (4, 1) turned Left about
+        /// (3, 1) gives (3, 2).
+        /// </summary>
+        public static Vector2Int RotateInt(this Vector2Int v, EMoveDirection direction, Vector2Int pivot)
+        {
+            return RotateInt(v - pivot, direction) + pivot;
+        }
         
         public static Vector2Int ToVector2Int(this Vector2 v)
         {
@@ -67,7 +86,8 @@
 
         public static Vector2Int ToInt2(this Vector2 v)
         {
-            // Plain rounding with no half-cell offset.
+            // Plain rounding with no half-cell offset, as fits a difference between two cells.
+            // RotateInt for cell vectors relies on this.
             return new Vector2Int(Mathf.RoundToInt(v.x),
                 Mathf.RoundToInt(v.y));
         }
@@ -80,6 +100,32 @@
         public static Vector2 ReflectY(this Vector2 v)
         {
             return new Vector2(v.x, -v.y);
+        }
+
+        public static Vector2Int ReflectX(this Vector2Int v)
+        {
+            return new Vector2Int(-v.x, v.y);
+        }
+
+        public static Vector2Int ReflectY(this Vector2Int v)
+        {
+            return new Vector2Int(v.x, -v.y);
+        }
+
+        /// <summary>
+        /// Mirrors a cell across the pivot's column: (5, 2) about (3, 0) gives (1, 2).
+        /// </summary>
+        public static Vector2Int ReflectX(this Vector2Int v, Vector2Int pivot)
+        {
+            return ReflectX(v - pivot) + pivot;
+        }
+
+        /// <summary>
+        /// Mirrors a cell across the pivot's row: (5, 2) about (3, 0) gives (5, -2).
+        /// </summary>
+        public static Vector2Int ReflectY(this Vector2Int v, Vector2Int pivot)
+        {
+            return ReflectY(v - pivot) + pivot;
         }
 
         public static Vector2 ToPosition(this Vector2Int v)
@@ -112,5 +158,18 @@
             // the zero vector is returned unchanged before any division.
             return v / v.IntLength();
         }
+
+        /// <summary>
+        /// Unit step between cells, e.g. (3, 0) to (1, 0) and (-2, 2) to (-1, 1). A vector that is
+        /// neither straight nor exactly diagonal steps along its longer axis: (3, 1) gives (1, 0).
+        /// </summary>
+        public static Vector2Int DirectionInt(this Vector2Int v)
+        {
+            int length = v.IntLength();
+            if (length == 0)
+                return Vector2Int.zero;
+            // Integer division truncates the shorter component to 0.
+            return new Vector2Int(v.x / length, v.y / length);
+        }
     }
 }
